The sorting form tests only try one range of values (10 up to 60, exclusive) and one impossible case (five values from 10..14). Two things are not covered: the exact fit, where the size asks for every value in the interval, and the case one value past it. There is also no check that the form still sorts after it has shown the "too few values" message and been reset. I want these cases covered so an off-by-one in the range check, or a form that gets stuck after the error, shows up as a failing test.

The sorting theory today takes only the size `n`, from `InlineData(7)` and `InlineData(16)`. It always types "10" and "60" into the minimum and maximum boxes and checks that every value of the last list line lies in 10..59. Its comment says the upper bound is exclusive. The separate fact for the impossible range types 5, 10 and 14, runs the form on its own STA background thread so a hang cannot block the run, waits up to 30000 ms with `Join`, and expects the last list item to be "Intervalul nu are 5 valori distincte!".

Together these pin two points of the interval logic: a comfortable fit (16 of 50 candidates) and a clear miss (5 of 4). The boundary between them is never tested. With an exclusive upper bound, a form that counts the candidates as `maxim - minim` and refuses when `n` is larger behaves differently from one that counts `maxim - minim + 1`, or that refuses when `n` is equal. Neither existing case tells them all apart. Seven or sixteen values from fifty are accepted either way, and five from 10..14 (four or five candidates) is rejected by a strict check either way. That boundary is the likeliest place for an off-by-one, so I want both sides of it tested.

The most direct route is to widen the existing theory instead of adding parallel tests. I parameterise it with `minim` and `maxim` and keep the two current rows as `(7, 10, 60)` and `(16, 10, 60)`, so nothing that is checked today gets looser. I add `(50, 10, 60)`, which asks for every value from 10 to 59, and `(5, 0, 5)`, which asks for every value from 0 to 4. The range assertion becomes `Assert.InRange(x, minim, maxim - 1)`. For the original rows that is exactly the old 10..59.

For the exact-fit rows I can check more than "distinct, in range, sorted". If `n == maxim - minim`, the sorted last line must be the whole interval, `Enumerable.Range(minim, n)`. For `(50, 10, 60)` that is 10, 11, …, 59. For `(5, 0, 5)` it is "0 1 2 3 4". This is stronger than the three general assertions, which the whole-interval array would satisfy anyway. I guard it with that `if` so the partial-fit rows keep their current checks unchanged.

A failing exact fit could make the form loop forever while drawing random values it can never complete. That is a real risk, because this theory runs the form on the test thread. I still keep it there. If the form's check is too strict, it shows the error message and the `int.Parse` of the last line throws, which is a clear failure. The impossible-range fact already shows that the form has a check, and with enough candidates the random draws for the exact fit finish. Moving the theory to its own thread would also lose the `InvokeRequired` check on `unEvent`, which only makes sense on the thread that created the form.

On the other side of the boundary, I turn the impossible-range fact into a theory with `(5, 10, 14)` as it stands, plus `(6, 0, 5)` and `(51, 10, 60)`. Each of the new rows is one value past the exact fits above. A form that counted the upper bound inclusively would accept six from 0..5 and then never finish drawing distinct values. That is exactly the hang the own-thread design is meant to catch.

The expected message is now built as "Intervalul nu are " + n + " valori distincte!". For the first row this gives the same text as before, "Intervalul nu are 5 valori distincte!", so the original expectation is kept character for character. For the new rows I am assuming the form builds the message from the requested size, which is probably so because the 5 in today's text matches the size typed in. This needs checking against the form when the test first runs.

Because two tests will now need the own-thread setup, and I also want a third, I move it into a helper. The helper takes an action, runs it on a background STA thread, and asserts that `Join(30000)` returns true with the same "Sortare nu s-a terminat" message. The comment about `ultima` being written on the form thread and read only after `Join` stays true, since the `Join` still happens before the assertion that reads it. The Romanian comment about the form having its own thread moves into the helper together with the apartment comment, so neither is left describing code that is gone.

Filling the three text boxes is also now repeated, so a small helper takes `n`, `minim` and `maxim` and writes them with `ToString()`. The comment on the exclusive upper bound moves there and becomes general: values come from `minim` to `maxim - 1`. The old wording about "16 distinct values from 50 candidates" would be false for most of the rows.

Parsing the last line into integers also gets a helper, because the recovery test needs it too. I make it take a string rather than the list box. The reason is that any exception thrown inside the background thread would bring down the test process instead of failing one test. So in the threaded test I only capture strings and counts on the form thread, and I parse and assert after `Join`, on the test thread. That matches what the impossible-range test already does by reading `Items.Cast<string>().Last()` inside and asserting outside.

The new fact checks that the form recovers. On one form it types 5, 10, 14 and presses sort, recording the last item, which should be the message. It then presses reset and records the item count, which should be 0, as the theory already requires of reset after a good sort. Next it types 4, 10, 14, presses sort, pumps messages with `Application.DoEvents()` as the theory does so the steps can arrive, and records the last line.

After `Join` the fact expects the message text, zero items, and the array 10, 11, 12, 13. That array is the full interval for an exact fit, and it also exercises the boundary a second time on a form that has already been through a failed run. If a flag or a half-filled buffer from the failed attempt were left behind, this fact would show it through a wrong array or a hang caught by the timeout.

Some edges I am deliberately leaving alone. An empty interval with `minim == maxim` is one of them, since `Random.Next` returns the minimum there and I do not know what the form is meant to do. Sizes of one or two, where the form might show no sorting step at all, and non-numeric input are others, because the current lines do not show how those are handled. All the rows I add stay within behaviour the existing tests already rely on: integers typed as text, an exclusive upper bound, a last line of space-separated numbers, and the distinct-values message.

@@ -29,10 +29,39 @@
         Control<Button>(forma, buton).PerformClick();
     }
 
+    static void Completeaza(Form forma, int n, int minim, int maxim)
+    {
+        Control<TextBox>(forma, "textBoxDimensiune").Text = n.ToString();
+        Control<TextBox>(forma, "textBoxMinim").Text = minim.ToString();
+        // The upper bound is exclusive: the values are drawn from minim..maxim-1.
+        Control<TextBox>(forma, "textBoxMaxim").Text = maxim.ToString();
+    }
+
+    static int[] Numere(string linie)
+    {
+        // A list line is read as an array of space-separated integers, trimmed first.
+        return linie.Trim().Split(' ').Select(int.Parse).ToArray();
+    }
+
+    static void PeFirPropriu(Action actiune)
+    {
+        // Forma are firul ei, ca o bucla fara sfarsit sa nu blocheze testele.
+        var fir = new Thread(() => actiune());
+        // A background thread keeps a hung form from holding the process alive, and Windows Forms
+        // needs the STA apartment.
+        fir.IsBackground = true;
+        fir.SetApartmentState(ApartmentState.STA);
+        fir.Start();
+        Assert.True(fir.Join(30000), "Sortare nu s-a terminat");
+    }
+
     [Theory]
-    [InlineData(7)]
-    [InlineData(16)]
-    public void Sortare_UltimaLinieEsteVectorulCrescator_ResetGoleste(int n)
+    [InlineData(7, 10, 60)]
+    [InlineData(16, 10, 60)]
+    // Exact fits: every value of the interval is needed.
+    [InlineData(50, 10, 60)]
+    [InlineData(5, 0, 5)]
+    public void Sortare_UltimaLinieEsteVectorulCrescator_ResetGoleste(int n, int minim, int maxim)
     {
         using (var forma = new sortare_thread_win.Form1())
         {
@@ -41,24 +70,22 @@
             // Records whether any raising of unEvent happened off the form's thread; |= keeps a
             // single true.
             forma.unEvent += v => afisatPeAltFir |= forma.InvokeRequired;
-            Control<TextBox>(forma, "textBoxDimensiune").Text = n.ToString();
-            Control<TextBox>(forma, "textBoxMinim").Text = "10";
-            // The assertions expect values in 10..59, so the upper bound is exclusive: 16 distinct
-            // values are drawn from 50 candidates.
-            Control<TextBox>(forma, "textBoxMaxim").Text = "60";
+            Completeaza(forma, n, minim, maxim);
             Apasa(forma, "buttonSortare");
             // Pasii sortarii ajung in lista prin bucla de mesaje a formei.
             Application.DoEvents();
             Assert.False(afisatPeAltFir);
 
             var lista = Control<ListBox>(forma, "listBox1");
-            // The last list item is read as the final array of space-separated integers, trimmed
-            // first.
-            int[] ultima = lista.Items[lista.Items.Count - 1].ToString().Trim().Split(' ').Select(int.Parse).ToArray();
+            // The last list item is the final array.
+            int[] ultima = Numere(lista.Items[lista.Items.Count - 1].ToString());
             // n distinct values means no value was drawn twice.
             Assert.Equal(n, ultima.Distinct().Count());
-            Assert.All(ultima, x => Assert.InRange(x, 10, 59));
+            Assert.All(ultima, x => Assert.InRange(x, minim, maxim - 1));
             Assert.Equal(ultima.OrderBy(x => x), ultima);
+            // When n equals the number of candidates, the sorted array is the whole interval.
+            if (n == maxim - minim)
+                Assert.Equal(Enumerable.Range(minim, n), ultima);
 
             Apasa(forma, "buttonReset");
             Assert.Empty(lista.Items);
@@ -68,34 +95,61 @@
         }
     }
 
-    [Fact]
-    public void Sortare_IntervalCuPreaPutineValori_SpuneSiNuSeBlocheaza()
+    [Theory]
+    // With the exclusive upper bound, 10..14 holds only four values (10 to 13), fewer than the
+    // five requested.
+    [InlineData(5, 10, 14)]
+    // One value past the exact fits: 0..5 holds five values, 10..60 holds fifty.
+    [InlineData(6, 0, 5)]
+    [InlineData(51, 10, 60)]
+    public void Sortare_IntervalCuPreaPutineValori_SpuneSiNuSeBlocheaza(int n, int minim, int maxim)
     {
         // ultima is set on the form thread and read only after Join, which orders the write before
         // the read.
         string ultima = null;
-        // Forma are firul ei, ca o bucla fara sfarsit sa nu blocheze testele.
-        var fir = new Thread(() =>
+        PeFirPropriu(() =>
         {
             using (var forma = new sortare_thread_win.Form1())
             {
                 forma.Show();
-                Control<TextBox>(forma, "textBoxDimensiune").Text = "5";
-                Control<TextBox>(forma, "textBoxMinim").Text = "10";
-                // With the exclusive upper bound, 10..14 holds only four values (10 to 13), fewer
-                // than the five requested.
-                Control<TextBox>(forma, "textBoxMaxim").Text = "14";
+                Completeaza(forma, n, minim, maxim);
                 Apasa(forma, "buttonSortare");
                 ultima = Control<ListBox>(forma, "listBox1").Items.Cast<string>().Last();
             }
         });
-        // A background thread keeps a hung form from holding the process alive, and Windows Forms
-        // needs the STA apartment.
-        fir.IsBackground = true;
-        fir.SetApartmentState(ApartmentState.STA);
-        fir.Start();
-        Assert.True(fir.Join(30000), "Sortare nu s-a terminat");
-        Assert.Equal("Intervalul nu are 5 valori distincte!", ultima);
+        Assert.Equal("Intervalul nu are " + n + " valori distincte!", ultima);
+    }
+
+    [Fact]
+    public void Sortare_DupaMesajSiReset_SorteazaDinNou()
+    {
+        // All three are set on the form thread and read only after Join; nothing is parsed or
+        // asserted there, so a failure cannot take down the process.
+        string mesaj = null;
+        int elementeDupaReset = -1;
+        string ultimaLinie = null;
+        PeFirPropriu(() =>
+        {
+            using (var forma = new sortare_thread_win.Form1())
+            {
+                forma.Show();
+                var lista = Control<ListBox>(forma, "listBox1");
+                Completeaza(forma, 5, 10, 14);
+                Apasa(forma, "buttonSortare");
+                mesaj = lista.Items.Cast<string>().Last();
+                Apasa(forma, "buttonReset");
+                elementeDupaReset = lista.Items.Count;
+                Completeaza(forma, 4, 10, 14);
+                Apasa(forma, "buttonSortare");
+                // Pasii sortarii ajung in lista prin bucla de mesaje a formei.
+                Application.DoEvents();
+                ultimaLinie = lista.Items.Cast<string>().Last();
+            }
+        });
+        Assert.Equal("Intervalul nu are 5 valori distincte!", mesaj);
+        Assert.Equal(0, elementeDupaReset);
+        // Four values from four candidates: the whole interval 10..13, sorted.
+        Assert.Equal(new[] { 10, 11, 12, 13 }, Numere(ultimaLinie));
     }
 
     [Fact]
